When the listed scenes are small, the loading panel appears and disappears almost at once: the bar jumps to nearly full, and the panel closes 0.3 seconds later. The title and tip can't be read, and the screen just flickers. Callers opening the panel should be able to ask for a minimum time it stays up, with the bar filling smoothly over that time. Existing calls without this request should behave exactly as today.

Today the coroutine starts every scene load with activation held back, then polls each frame. It sums each operation's progress divided by the operation count and pushes the running sum into the slider. It leaves the wait as soon as that sum reaches 0.8f. After that it activates everything, sets the bar to 1 and closes after a 0.3 second wait. Nothing relates the loop to elapsed time, so how long the panel shows depends only on load speed. Take a single light scene whose operation reaches 0.9 after 0.2 seconds. The bar jumps to 0.9, the loop exits that frame, and the panel is gone about half a second after it opened. That is too short for anyone to read the tip.

I want an optional minimum display time passed through `Open` and kept in a private field beside `sceneList`. It is a trailing parameter with a default of 0, so existing calls to `Open` still compile and behave the same. Inside the coroutine, I take `Time.unscaledTime` just before the wait loop starts. I use unscaled time so that a paused time scale cannot hold the wait loop open forever. The exit condition then requires both the existing progress threshold and elapsed time of at least the minimum.

Simply holding the bar at 0.9 until the timer runs out would look frozen. So the value pushed to the slider becomes the smaller of the running sum and a time cap, elapsed divided by the minimum and clamped to 0..1. With a minimum of 2 seconds and the same light scene, the bar shows 0.1 at 0.2 seconds, 0.5 at 1 second and 0.9 at 1.8 seconds. The loop ends at 2 seconds, and the panel closes about 0.3 seconds after that. A slow load that is still at 0.4 when the timer expires is capped by its progress instead, so the bar never overstates the real load. I keep the per-operation `SetPercent` calls and the monotonic guard inside `SetPercent` rather than restructuring the loop. Only the value passed changes. The comment about the 0.8 sum ending the wait now has to say that the minimum time must also have passed.

Edge cases need care. A minimum of 0 or below must not divide by zero. In that case the cap is simply 1f, and `elapsed >= minDisplayTime` holds from the first frame, so the loop reduces exactly to the current logic. Because the slider never moves backward, the cap rising over time combines cleanly with the partial sums. The time started is taken after the operations are launched, which is effectively the moment `Open` runs, since the coroutine executes synchronously up to its first yield.

A test should pin three things. With the default, a fast load closes on the same frame as before. With a minimum of 2 seconds, the slider never exceeds elapsed/2 before the exit, and the exit never happens before 2 seconds. A load slower than the minimum still exits only when the summed progress reaches 0.8.

@@ -18,6 +18,8 @@
     public Text loadingTip;
 
     private List<string> sceneList;
+    // Shortest time, in unscaled seconds, the panel waits before activating the scenes.
+    private float minDisplayTime;
     
     private IEnumerator LoadingProgress()
     {
@@ -34,17 +36,21 @@
             loadMode = LoadSceneMode.Additive;
         }
 
+        float startTime = Time.unscaledTime;
         while (true){
+            float elapsed = Time.unscaledTime - startTime;
+            // The bar may not run ahead of the minimum display time; without one it follows the load alone.
+            float timeCap = minDisplayTime > 0 ? Mathf.Clamp01(elapsed / minDisplayTime) : 1f;
             totalProgress = 0;
             foreach (var sceneLoadingOperation in loadingOperations)
             {
                 // The running sum is pushed on each pass, so early partial sums are lower than the
                 // last frame's value. For two scenes at 0.9 and 0.7: 0.45 + 0.35 = 0.8, which ends
-                // the wait.
+                // the wait once the minimum display time has also passed.
                 totalProgress += sceneLoadingOperation.progress / loadingOperations.Count;
-                SetPercent(totalProgress);
+                SetPercent(Mathf.Min(totalProgress, timeCap));
             }
-            if (totalProgress>=0.8f)
+            if (totalProgress>=0.8f && elapsed >= minDisplayTime)
             {
                 break;
             }
@@ -64,7 +70,7 @@
         Resources.UnloadUnusedAssets();
         yield return null;
     }
-    public void Open(string title, string tip, List<string> sceneList)
+    public void Open(string title, string tip, List<string> sceneList, float minDisplayTime = 0f)
     {
         RectTransform rect = GetComponent<RectTransform>();
         rect.SetAsLastSibling();
@@ -81,6 +87,7 @@
         loadingSlider.value = 0;
         loadingTip.text = tip;
         this.sceneList = sceneList;
+        this.minDisplayTime = minDisplayTime;
         gameObject.SetActive(true);
         StartCoroutine(LoadingProgress());
 
